The archive-record task only copies its transaction result and result text onto the record's variable group and variable list at the moment the result is set. If a group or list is attached to the task after that, it never gets the task's status. It keeps whatever it had, so a report or test reading the record's variables can see a status that does not match the task. Whatever is attached to the task should always reflect the task's latest result and text, however the implementation orders the two steps.

The abstract archive-read task exposes the read record through two public fields, SingleRecGroupOfVariables and SingleRecVariables. It overrides the setters of LastTransactionResult and LastTrResultTxt. Each setter stores the value in the base field and then walks whatever group and list are attached at that instant. The result goes to LastTransactionResult on each, and the text goes to LastTrResultTxt_IfProtoException. Propagation therefore happens only at the moment a status is set. It reaches only the objects attached at that moment.

That timing is the weakness. Every device implementation derives from this class and fills these two fields itself. Nothing in the base class makes them do so before the status is written. If an implementation builds the group while decoding the answer and assigns it after the result has been recorded, the group keeps whatever status it held before. The same happens if an implementation swaps in a freshly built group on a retry. The report form reads the task through its TrObject and looks at these fields. The device tests also pull the integer variables out of SingleRecGroupOfVariables. Both see the group's own state, which can then differ from the task's.

Take an example. A task's result is set to some value R with text T while SingleRecGroupOfVariables is still null. A group g is assigned afterwards. Under the present lines, g.LastTransactionResult and g.LastTrResultTxt_IfProtoException stay at whatever g was created with, and only a later second write of R reaches it. Under the new lines, assigning g immediately sets its result to R and its text to T. The same holds for each variable in a list assigned to SingleRecVariables.

The fix is to make the attachment point itself aware of the task's status. I turn both fields into properties with private backing fields. When a new group or list is assigned, the setter copies the current status onto it. It does this only if that status has actually been set on this task at least once. Two private flags record that, one for the result and one for the text. They are raised in the LastTransactionResult and LastTrResultTxt setters.

The flags matter for the second example. A task that has not run yet gets a group assigned. Today nothing touches the group, and nothing should touch it after the change either. Without the flags I would push the base class's initial value of m_LastTransactionResult onto a group that may carry its own meaningful state. Keeping the two flags separate also preserves a case that exists today. Only the result may have been set, never the text. Then a newly attached group receives the result and its text stays as it is.

I move the copying loops into two private helpers, one for the result and one for the text. Each takes the value, a group and a list, and either of them may be null. The task's two status setters call them with the currently attached group and list. The new property setters call them with the newly assigned object and null for the other. Keeping result and text in separate helpers means a status setter never re-writes the other value as a side effect. Each setter still touches exactly what it touched before. The order for a newly attached object is result first, then text. That is probably the order in which the tasks set them as well, so a group's text setter that reacts to the current result probably sees the same state as today.

Another option would be to change nothing here and require every device implementation to assign its group before recording the status. That spreads one rule across seven subclasses with no way to enforce it. It also leaves the report form and tests dependent on each implementation getting it right. A third option would be to copy the status again when the record is read. That would put logic into getters that other code reads freely. It would also not help code that holds a reference to the group instead of going through the task. Putting the copy into assignment keeps the behaviour local to this base class.

Compatibility needs care. Both names keep their types and remain public and readable, so the test's SingleRecGroupOfVariables.VariablesList chain and the form's reads compile as before. Subclasses that assign the members still compile. A subclass that passes either member by ref or out would no longer compile. Probably none does, but that still has to be checked across the device files. Mutating the list in place with Add still works. A variable added that way gets the status only on the next status write, as it does today. I note this limitation in the property's summary instead of changing the list type.

Some behaviour stays exactly as it is. Setting the result or text with nothing attached still only stores the value and raises its flag. An empty list still changes nothing. The "not quite correct" remark about pushing the task result onto the whole group stays with the group assignment inside the helpers. Replacing a group leaves the old group with whatever it last received. Assigning null simply clears the backing field. The file header describes the copying rule, so I extend it to say that a group or list attached after a status has been set also receives it.

A test should pin down four cases on a small concrete subclass. First, set a result and text, then assign a group and a list of variables, and check that all of them report that result and text. Second, assign a group before any status is set, and check that its status is untouched. Third, set only the result, assign a group, and check that the group's text is unchanged. Fourth, set a status with objects attached and then set a new one, and check that every attached object follows the second value, as it does now.

No other file has to change. The seven implementations keep their constructors and assignments. The form and the tests keep reading the same members.

@@ -3,7 +3,8 @@
  * from a slave device, located by requested date-time or optionally by record number. One
  * constructor can link the task to a previous read task and a first-read flag. Read results go
  * into the public record time, number, variable group and variable list fields. Setting the
- * transaction result or its text also copies it onto that group and each variable.
+ * transaction result or its text also copies it onto that group and each variable, and a group
+ * or list attached after a result or text has been set receives the current one on assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,53 @@
 
 		public DateTime ReadedRecordDateTime;
 		public uint ReadedRecordNumber;
-		public GroupOfVariables SingleRecGroupOfVariables;
-		public List<ASlaveVariable> SingleRecVariables;
+		/// <summary>
+		/// Group of variables of the read record. A group assigned after the transaction result
+		/// or its text has been set on the task receives the current result and text at once.
+		/// </summary>
+		public GroupOfVariables SingleRecGroupOfVariables
+		{
+			get { return m_SingleRecGroupOfVariables; }
+			set
+			{
+				m_SingleRecGroupOfVariables = value;
+				if (m_IsTrResultAssigned)
+				{
+					PropagateTrResult(m_LastTransactionResult, value, null);
+				}
+				if (m_IsTrResultTxtAssigned)
+				{
+					PropagateTrResultTxt(m_LastTrResultTxt, value, null);
+				}
+			}
+		}
+		/// <summary>
+		/// Variables of the read record. A list assigned after the transaction result or its text
+		/// has been set on the task passes the current result and text to each of its variables.
+		/// Variables added to the list later get them only with the next result or text.
+		/// </summary>
+		public List<ASlaveVariable> SingleRecVariables
+		{
+			get { return m_SingleRecVariables; }
+			set
+			{
+				m_SingleRecVariables = value;
+				if (m_IsTrResultAssigned)
+				{
+					PropagateTrResult(m_LastTransactionResult, null, value);
+				}
+				if (m_IsTrResultTxtAssigned)
+				{
+					PropagateTrResultTxt(m_LastTrResultTxt, null, value);
+				}
+			}
+		}
+
+		private GroupOfVariables m_SingleRecGroupOfVariables;
+		private List<ASlaveVariable> m_SingleRecVariables;
+		// Raised once the transaction result / its text has been set on this task.
+		private bool m_IsTrResultAssigned;
+		private bool m_IsTrResultTxtAssigned;
 
 		protected IList<SubGroupReadTask> SubGroupReadTaskList;
 
@@ -66,21 +112,8 @@
 			set
 			{
 				m_LastTransactionResult = value;
-				// The group and the list are checked separately, since either may still be null
-				// when no record has been read.
-				if (SingleRecGroupOfVariables != null)
-				{
-					//Вообще-то не совсем корректно
-					SingleRecGroupOfVariables.LastTransactionResult = value;
-				}
-				if (SingleRecVariables != null)
-				{
-					// Every variable gets the same result. An empty list changes nothing.
-					for (int i = 0; i < SingleRecVariables.Count; i++)
-					{
-						SingleRecVariables[i].LastTransactionResult = value;
-					}
-				}
+				m_IsTrResultAssigned = true;
+				PropagateTrResult(value, SingleRecGroupOfVariables, SingleRecVariables);
 			}
 		}
 		internal override string LastTrResultTxt
@@ -90,17 +123,42 @@
 				// The task keeps the text as given, but the group and variables receive it through
 				// their protocol-exception text property.
 				m_LastTrResultTxt = value;
-				if (SingleRecGroupOfVariables != null)
+				m_IsTrResultTxtAssigned = true;
+				PropagateTrResultTxt(value, SingleRecGroupOfVariables, SingleRecVariables);
+			}
+		}
+
+		private static void PropagateTrResult(TransactionResult result, GroupOfVariables group, List<ASlaveVariable> variables)
+		{
+			// The group and the list are checked separately, since either may still be null
+			// when no record has been read.
+			if (group != null)
+			{
+				//Вообще-то не совсем корректно
+				group.LastTransactionResult = result;
+			}
+			if (variables != null)
+			{
+				// Every variable gets the same result. An empty list changes nothing.
+				for (int i = 0; i < variables.Count; i++)
 				{
-					//Вообще-то не совсем корректно
-					SingleRecGroupOfVariables.LastTrResultTxt_IfProtoException = value;
+					variables[i].LastTransactionResult = result;
 				}
-				if (SingleRecVariables != null)
+			}
+		}
+
+		private static void PropagateTrResultTxt(string txt, GroupOfVariables group, List<ASlaveVariable> variables)
+		{
+			if (group != null)
+			{
+				//Вообще-то не совсем корректно
+				group.LastTrResultTxt_IfProtoException = txt;
+			}
+			if (variables != null)
+			{
+				for (int i = 0; i < variables.Count; i++)
 				{
-					for (int i = 0; i < SingleRecVariables.Count; i++)
-					{
-						SingleRecVariables[i].LastTrResultTxt_IfProtoException = value;
-					}
+					variables[i].LastTrResultTxt_IfProtoException = txt;
 				}
 			}
 		}
